IntervalesCalcules is meant to be a gap-free run of pieces from 0 to 1440, but overlapping or touching intervals break it. When an interval holding a pause overlaps the next one, the time between that pause and the next start can come out as non-working, even though both intervals are working. When two intervals merely touch, an empty piece appears between them. Time before a later interval starts should always belong to the earlier one, split at that start, and no piece should be empty or run backwards. Keys must still run 0, 1, 2, and other results must stay as they are.

The walk over the chains carries a cursor, iDernierTemps, which is the end of the last piece written. Every place that writes a piece builds an interval and adds it under y, and most of them also move the cursor and bump y by hand. Each of those places also decides for itself whether the piece makes sense, and they do not agree. Some check that the cursor is before the end, some do not. That uneven checking is behind both faults, so I want to look at them together and not patch two conditions in isolation.

The first fault is touching bases. The walk has a branch for a previous base that ends exactly where the current one starts, but it also requires the cursor to be short of that end. By then it never is: a base without contained intervals has been written whole, and a base with them has its remainder closed as soon as the next base starts at or after its end. So the branch is skipped, the overlap test fails too because the previous end is not greater than the start, and the final else writes a non-working piece from the cursor to the start, which are the same minute.

Take two working intervals, [480,720] and [720,1020]. The present lines give [0,480] non-working, [480,720] working, [720,720] non-working, [720,1020] working and [1020,1440] non-working. That is five pieces, one of them empty. After the change I expect four, keyed 0 to 3, with the two working pieces side by side.

The second fault is worse because it changes real minutes. When the previous base overlaps the current one, the walk deliberately writes nothing, with a comment saying the interval can be merged with the next one later. If the previous base was written whole, that is harmless, since the cursor is already past the start. If it held a pause, the cursor stops at the end of that pause, and the remainder is not closed because the next base starts before the previous one ends. Nobody then writes that remainder under the right flags.

Take a working [480,780] holding a non-working pause [600,615], followed by a working [660,1020] with nothing inside it. The cursor reaches 615. The overlap branch does nothing, and the branch that writes a base whole sees a gap from 615 to 660 and fills it with the second base's flags inverted. So [615,660] comes out non-working and marked as a pause, although the first interval says that time is worked. Under the new lines the same stretch is written as working and not a pause, and then [660,1020] follows.

If the second base has contained intervals of its own, the present result differs again. With a pause at [900,910] in it, the filler runs from 615 to 900 under the second base's Travailler. That happens to be right when both bases agree, and wrong for 615 to 660 when they do not. The rule I want is simple: the time before a later base starts belongs to the earlier one. So this case becomes [615,660] and [660,900], two pieces where there was one. I accept that split, because touching bases are already kept apart at their boundary.

I considered keeping the merge when both bases carry the same flags. It would save a piece in one narrow case, but the walk would then have two rules for the same situation, and the base piece would have to start before its own Debut. Splitting at the start every time is easier to state and to check, and it keeps the total of working and non-working time exact.

The other tempting route is a cleanup pass after the walk that drops empty pieces and renumbers. That would remove [720,720] but could not repair [615,660], because by then nothing records which base that time came from. The decision has to be made where the previous base is still at hand, which is just before each new base is written.

So I put all writing through one small method that takes the flags, the cursor and an end, and returns the new cursor. If the end is not after the cursor, it writes nothing and hands the cursor back. It takes the next key from the Count of the output list, which is safe because that list is cleared at the start of each Calcul and this becomes its only writer. With that, y and the temporary interval variable have no purpose left, and a missed piece cannot leave a hole in the keys.

A second method handles the stretch before a base. For any chain after the first, it offers the time from the cursor up to the smaller of the previous end and the new start to the previous base, with that base's own Travailler and EstPause. Whatever is left up to the new start is non-working. This one sequence covers the leading piece, the touching case, the overlap and the true gap. It also makes the early closing of a base's remainder redundant, since the next chain closes it with the same flags. The inverted-flag gap goes too, because the cursor can no longer be before the base when the base is written.

I leave the end of the day alone in substance. The last chain's remainder is still written with a false pause flag, unlike a remainder closed by a following chain, which takes the base's EstPause. That difference looks accidental, but it is not part of this problem and I do not want to alter it quietly. The outer test against 1440 stays as well, so an interval that runs past 1440 is treated as it is now. With no chains, the single [0,1440] non-working piece still comes out.

One more case falls out of the same method. If two intervals share a start and the shorter one is walked first, the present else branch writes from the cursor back to that shared start, a piece whose end is before its beginning, and then moves the cursor backwards. Whether that order can occur depends on the comparer, which I still have to check. With the new lines it does not matter: the cursor never moves back, and the longer base simply picks up where the shorter one ended.

For callers, the visible differences are fewer pieces when intervals touch, and corrected flags or one extra boundary when a base with contained intervals is overlapped. claAppChronoDP reads the result by key, by position through Values in reverse, and by enumeration, so consecutive keys from 0 matter and I keep them. Code there that relied on an empty piece being present would notice, though that seems unlikely and is probably worth a quick look.

Tests should pin the two examples above piece by piece, including flags and keys, and the variant with [900,910] in the second base. One with a non-working second base would prove that the earlier base's Travailler is the one used. I would also keep cases that must not move: a single base [480,1020] holding [720,780], two bases with a real gap, an empty collection, and p_SansPause set, where [480,780] and [660,1020] still give working pieces split at 780. Over all of them, one general check is worth having: the first piece starts at 0, the last ends at 1440, and each starts where the one before it ends.

@@ -3,7 +3,9 @@
  * clears each interval's Traiter flag, then f_CalculChainage groups the intervals into chains,
  * each a base interval plus the intervals lying wholly inside it. f_Parcours_Intervals then walks
  * those chains with a cursor, writing filler, contained and remainder pieces into
- * IntervalesCalcules under keys 0, 1, 2 and so on. Traiter is mutable state held on the intervals
+ * IntervalesCalcules under keys 0, 1, 2 and so on. All pieces go through f_AjouterPiece, which
+ * never writes an empty one, and f_ComblerAvantBase gives the time before each base to the base
+ * before it, as far as that one reaches. Traiter is mutable state held on the intervals
  * themselves and serves as a visited marker, so chaining must start with every flag false.
  * IntervalesCalcules stays empty until Calcul or ReCalcul runs.
  */
@@ -24,7 +26,8 @@
         private SortedSet<claAppIntervalCalendrier> _lstIntervales;
         /// <summary>
         /// Output of f_Parcours_Intervals, keyed by emission order from 0 and cleared at the start
-        /// of each Calcul.
+        /// of each Calcul. Only f_AjouterPiece adds to it, so the keys have no holes and every piece
+        /// has its Debut before its Fin.
         /// </summary>
         private SortedList<int, claAppIntervalCalendrier> _lstInvervalesCalcules;
         /// <summary>
@@ -73,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Pieces in time order, each starting where the one before it ends. Nothing is written
+        /// between two intervals that touch; where two intervals overlap, the time before the later
+        /// one starts carries the Travailler of the earlier one.
+        /// </summary>
         public SortedList<int, claAppIntervalCalendrier> IntervalesCalcules
         {
             get
@@ -181,20 +189,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes one piece from the cursor p_Debut to p_Fin under the next key and returns the new
+        /// cursor. When p_Fin is not after p_Debut, nothing is written and p_Debut is returned, so a
+        /// piece is never empty and the cursor never moves back.
+        /// </summary>
+        private int f_AjouterPiece(bool p_Travailler, int p_Debut, int p_Fin, bool p_EstPause)
+        {
+            if (p_Fin <= p_Debut)
+            {
+                return p_Debut;
+            }
+            // The list is cleared before each walk and filled only here, so Count is the next key.
+            _lstInvervalesCalcules.Add(_lstInvervalesCalcules.Count, new claAppIntervalCalendrier(p_Travailler, p_Debut, p_Fin, p_EstPause));
+            return p_Fin;
+        }
+
+        /// <summary>
+        /// Writes what lies between the cursor and the start of the base of chain p_Index, and
+        /// returns the new cursor. The previous base comes first, up to its end or to the new start,
+        /// whichever is earlier; the rest is non-working time.
+        /// Example: with A [480,780] holding P [600,615], then B [660,1020], the cursor is 615 when
+        /// B is reached and [615,660] is written with the flags of A.
+        /// </summary>
+        private int f_ComblerAvantBase(int p_Index, int p_DernierTemps)
+        {
+            int iTemps = p_DernierTemps;
+            int iDebutBase = _lstChainage[p_Index].IntervalBase.Debut;
+            if (p_Index > 0)
+            {
+                claAppIntervalCalendrier itlPrec = _lstChainage[p_Index - 1].IntervalBase;
+                iTemps = f_AjouterPiece(itlPrec.Travailler, iTemps, Math.Min(itlPrec.Fin, iDebutBase), itlPrec.EstPause);
+            }
+            return f_AjouterPiece(false, iTemps, iDebutBase, false);
+        }
+
         private void f_Parcours_Intervals(bool p_SansPause)
         {
             ChainageIntervale klCh;
             int iDernierTemps, iPlusGrandTempsDuJour;
-            bool bDernierTravail, bSupprPause;
+            bool bDernierTravail;
             // iDernierTemps is the cursor: the end of the last piece written, and the start of the
             // next one.
             iDernierTemps = 0;
             iPlusGrandTempsDuJour = 0;
             bDernierTravail = false;
-            bSupprPause = false;
             claAppIntervalCalendrier itl;
-            claAppIntervalCalendrier intervaleTemp = null;
-            int y = 0;
 
             // With no chains the loop is skipped, both the cursor and iPlusGrandTempsDuJour stay
             // 0, and the tail writes a single non-working piece [0,1440].
@@ -204,44 +244,9 @@
                 itl = klCh.IntervalBase;
                 iPlusGrandTempsDuJour = itl.Fin;
                 bDernierTravail = itl.Travailler;
-                if (itl.Debut > 0)
-                {
-                    // The cursor is always 0 at the first chain, so a base starting after 0 gets a
-                    // leading non-working piece.
-                    if (i == 0 && iDernierTemps == 0)
-                    {
-                        intervaleTemp = new claAppIntervalCalendrier(false, 0, itl.Debut, false);
-                        _lstInvervalesCalcules.Add(y, intervaleTemp);
-                        iDernierTemps = itl.Debut;
-                        y++;
-                    }
-                }
-                if (i > 0)
-                {
-                    // The previous base ends exactly where this one starts but was not fully
-                    // written, so its remainder is written with its own Travailler.
-                    if (_lstChainage[i - 1].IntervalBase.Fin == itl.Debut && iDernierTemps < _lstChainage[i - 1].IntervalBase.Fin)
-                    {
-                        intervaleTemp = new claAppIntervalCalendrier(_lstChainage[i - 1].IntervalBase.Travailler, iDernierTemps, itl.Debut, false);
-                        _lstInvervalesCalcules.Add(y, intervaleTemp);
-                        iDernierTemps = itl.Debut;
-                        y++;
-                    }
-                    else if (_lstChainage[i - 1].IntervalBase.Debut < itl.Debut && _lstChainage[i - 1].IntervalBase.Fin > itl.Debut)
-                    {
-                        //on fait rien car on pourra fusionner cet interval plus tard avec le suivant.
-                    }
-                    else
-                    {
-                        // A gap between non-overlapping bases becomes a non-working piece; when
-                        // the previous base overlaps this start, nothing is written and the cursor
-                        // waits.
-                        intervaleTemp = new claAppIntervalCalendrier(false, iDernierTemps, itl.Debut, false);
-                        _lstInvervalesCalcules.Add(y, intervaleTemp);
-                        iDernierTemps = itl.Debut;
-                        y++;
-                    } 
-                }
+                // Everything before this base is written first: the leading piece, what is left of
+                // the previous base, or a gap. From here on the cursor is never before itl.Debut.
+                iDernierTemps = f_ComblerAvantBase(i, iDernierTemps);
                 // Example with chain 0 = A [480,1020] working, holding P [720,780]: after the
                 // leading [0,480], this branch writes [480,720] with A's Travailler and then P's
                 // [720,780]. The cursor ends at 780, and the tail writes [780,1020] working and
@@ -255,45 +260,20 @@
                             // Skips contained intervals already covered by earlier pieces.
                             continue;
                         }
-                        if (iDernierTemps < itlCont.Debut)
-                        {
-                            // Filler takes the base's Travailler and a false pause flag; the
-                            // cursor is not moved because the next piece starts at itlCont.Debut
-                            // through Math.Max.
-                            intervaleTemp = new claAppIntervalCalendrier(bDernierTravail, iDernierTemps, itlCont.Debut, bSupprPause);
-                            _lstInvervalesCalcules.Add(y, intervaleTemp);
-                            y++;
-                        }
-                        intervaleTemp = new claAppIntervalCalendrier(itlCont.Travailler, Math.Max(iDernierTemps, itlCont.Debut), itlCont.Fin, itlCont.EstPause);
-                        _lstInvervalesCalcules.Add(y, intervaleTemp);
-                        iDernierTemps = itlCont.Fin;
-                        y++;
+                        // Filler takes the base's Travailler and a false pause flag; nothing is
+                        // written when the contained interval starts at or before the cursor.
+                        iDernierTemps = f_AjouterPiece(bDernierTravail, iDernierTemps, itlCont.Debut, false);
+                        iDernierTemps = f_AjouterPiece(itlCont.Travailler, iDernierTemps, itlCont.Fin, itlCont.EstPause);
                     }
-                    // The base's remainder is written here only when a next chain starts at or
-                    // after its end; for the last chain, the tail after the loop covers it.
-                    if (iDernierTemps < itl.Fin && _lstChainage.Count > i + 1 && _lstChainage[i + 1].IntervalBase.Debut >= itl.Fin)
-                    {
-                        intervaleTemp = new claAppIntervalCalendrier(itl.Travailler, iDernierTemps, itl.Fin, itl.EstPause);
-                        _lstInvervalesCalcules.Add(y, intervaleTemp);
-                        iDernierTemps = itl.Fin;
-                        y++;
-                    }
+                    // The base's remainder is left to f_ComblerAvantBase on the next chain, which
+                    // knows where that chain starts; for the last chain, the tail after the loop
+                    // covers it.
                 }
                 else
                 {
                     // With no contained intervals, or when p_SansPause is set, the whole base is
-                    // written as one piece, and any gap before it gets the base's flags inverted.
-                    if (iDernierTemps < itl.Debut)
-                    {
-                        intervaleTemp = new claAppIntervalCalendrier(!itl.Travailler, iDernierTemps, itl.Debut, !itl.EstPause);
-                        _lstInvervalesCalcules.Add(y, intervaleTemp);
-                        iDernierTemps = itl.Debut;
-                        y++;
-                    }
-                    intervaleTemp = new claAppIntervalCalendrier(itl.Travailler, iDernierTemps, itl.Fin, itl.EstPause);
-                    _lstInvervalesCalcules.Add(y, intervaleTemp);
-                    iDernierTemps = itl.Fin;
-                    y++;
+                    // written as one piece, less any start already covered by earlier pieces.
+                    iDernierTemps = f_AjouterPiece(itl.Travailler, iDernierTemps, itl.Fin, itl.EstPause);
                 }
 
             }
@@ -302,18 +282,8 @@
             // remainder is closed first, then non-working time runs up to 1440.
             if (iDernierTemps < 1440)
             {
-                if (iDernierTemps < iPlusGrandTempsDuJour)
-                {
-                    intervaleTemp = new claAppIntervalCalendrier(bDernierTravail, iDernierTemps, iPlusGrandTempsDuJour,false);
-                    _lstInvervalesCalcules.Add(y, intervaleTemp);
-                    iDernierTemps = iPlusGrandTempsDuJour;
-                    y++;
-                }
-                if (iDernierTemps < 1440)
-                {
-                    intervaleTemp = new claAppIntervalCalendrier(false, iDernierTemps, 1440,false);
-                    _lstInvervalesCalcules.Add(y, intervaleTemp);
-                }
+                iDernierTemps = f_AjouterPiece(bDernierTravail, iDernierTemps, iPlusGrandTempsDuJour, false);
+                f_AjouterPiece(false, iDernierTemps, 1440, false);
             }
         }
     }
